On an object property row, tapping the label always opens the built-in tooltip popup, and the screen hosting the row is never told. Hosts should be able to handle label taps themselves in place of that popup. Rows whose host does not opt in must behave as today.

The row has two clickable parts, but only one of them speaks to its host. The preview button is forwarded through objectReferencePropertyClicked, while ToopTipButton_ButtonClicked casts the label button's data context to EditablePropertyModel, builds a GenericPopupWindow from PropertyToolTip and transitions to it. A screen that wants a label tap to open its own editor, or to show the help text differently, has no hook and cannot stop the popup.

I want a second event, objectPropertyLabelClicked, that takes the click over when something is subscribed. Raising the existing event for label taps as well would be shorter, but its summary promises that only the preview button raises it, and current subscribers would start receiving clicks they never asked for. Raising the new event and still opening the popup would leave the host fighting a screen transition it did not want. A separate boolean switch would add a second thing to set, and switching the popup off without a handler would leave a dead label. Subscribing is therefore the opt-in.

Take a row whose model has PropertyToolTip set to "Walking speed". Today a label tap opens a popup with that text, whatever the host does. Afterwards the same tap with no subscriber still opens that popup, and with one subscriber the handler runs once, with the label button as sender and the original click arguments, and no popup opens. TemplatePropertyListScreen constructs the panel from a system provider alone, and that call keeps compiling. As nothing can be subscribed to the new event yet, its rows keep the popup.

The check has to come before the cast, so a host that handles the click is not forced to supply an EditablePropertyModel on that path. The comments describing the label click need to mention the takeover. A test should pin down both paths: popup without a subscriber, handler only with one, and objectReferencePropertyClicked silent on label taps in either case.

@@ -3,7 +3,8 @@
  * sprite preview, and a button on the right holds the property's friendly-name label. A click on
  * the preview button is forwarded through objectReferencePropertyClicked. A click on the label
  * opens a popup showing the property's tooltip, which is read from the label button's data context
- * as an EditablePropertyModel. The preview and label bind by path to that data context. The
+ * as an EditablePropertyModel, unless a handler on objectPropertyLabelClicked takes the click
+ * over. The preview and label bind by path to that data context. The
  * animation and engine properties reuse the registration keys of MultiObjectPropertyEditorPanel.
  */
 using PocketGameDeveloper.src.UI.Screens.Modules;
@@ -25,9 +26,16 @@
     {
         #region Events
         /// <summary>
-        /// Raised only by the preview button; the label button opens the tooltip popup instead.
+        /// Raised only by the preview button; label clicks go to objectPropertyLabelClicked or,
+        /// without a handler there, to the tooltip popup.
         /// </summary>
         public event EventHandler objectReferencePropertyClicked;
+
+        /// <summary>
+        /// Raised by the label button. While a handler is attached it replaces the tooltip popup,
+        /// so the host decides what a label click does.
+        /// </summary>
+        public event EventHandler objectPropertyLabelClicked;
         #endregion
         #region Properties
         /// <summary>
@@ -108,6 +116,13 @@
 
         private void ToopTipButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
+            // A host that listens for label clicks takes them over, so the popup stays closed.
+            if (objectPropertyLabelClicked != null)
+            {
+                objectPropertyLabelClicked(sender, e);
+                return;
+            }
+
             // The sender is the label button. Its data context is cast with no type check, so it
             // must be an EditablePropertyModel.
             Button btn = (Button)sender;
